A function for an indexed variable that is derived from ArrayVariableFunction can hand its own signatures to the protected constructor, yet a reference with two indexes is still rejected with an argument count error. Resolution should honour signatures with more than one index, so that matrix elements can be addressed by row and column. Plain arrays, and references with no index or one, must resolve as they do today.

The protected constructor takes a MethodInfo array and passes it to the base constructor, but OverloadCheck never consults it. It first throws cr_argument_count for any count above 1, then walks the static MethodArray. The existing summary admits that this holds even for subclasses that supply other methods. MatrixVariableFunction is such a subclass and passes its own methods through this constructor, so a two-index reference that reaches this check fails before any signature is looked at. The cause is the fixed limit and the fixed table together: raising only the limit would leave a two-index call with nothing suitable to match.

I keep the supplied signatures per instance, wrapped in Arity like the shared ones, along with the widest parameter count among them. Having each subclass override OverloadCheck would duplicate the pop and the constant handling, which already work from param.Count. Simply adding a two-integer placeholder to the shared table would be worse, because plain arrays would then accept two indexes.

I do not switch subclasses over to their own table entirely. Today a derived function given no index or one index resolves through the shared placeholders, and its own list may well hold only wider shapes. So counts up to 1 keep using MethodArray, and only larger counts go to the instance's signatures. The limit starts at 1 and can only grow, so a subclass that supplies nothing wider behaves exactly as before.

Take a subclass that supplies one method with two int parameters. With param.Count equal to 2, the present check sees 2 > 1 and throws. With the new limit of 2 it goes on, selects the supplied signatures and calls ParameterCheck on the one that accepts two arguments; if that returns ok, the operator is built with a count of 2. With three indexes, 3 > 2 still throws cr_argument_count. For a plain array the limit stays 1, so two indexes throw as they do now. One side effect follows from the order of the checks: a two-index request on that subclass for a type other than double now returns false instead of throwing, which is what a one-index request already does. If the supplied methods leave a gap, say one and three parameters, two indexes match nothing and the result is false.

Tests should pin down a two-index matrix read, three indexes on the same matrix, two indexes on a plain array, and the zero-index and one-index forms on both. A constant matrix with precomputing on deserves its own case, since that branch executes ArrayVariableExOperator at once. The operator already receives the index count, so it probably copes with two, but it still has to be checked that it reads them in row and column order, and that ParameterCheck leaves the stack in the same shape for two arguments as for one.

@@ -15,8 +15,19 @@
         protected IVariable m_variable;
 
         /// <summary>
-        /// OverloadCheck matches against this static array, even in subclasses that pass other
-        /// methods to the protected constructor.
+        /// Signatures that OverloadCheck matches when more than one index is given. Subclasses
+        /// supply them through the protected constructor.
+        /// </summary>
+        private readonly Arity[] m_indexSignatures = MethodArray;
+
+        /// <summary>
+        /// The largest number of indexes that any signature of this function takes.
+        /// </summary>
+        private readonly int m_maxIndexCount = 1;
+
+        /// <summary>
+        /// OverloadCheck matches references with no index or one index against this static array,
+        /// even in subclasses that pass other methods to the protected constructor.
         /// </summary>
         private static readonly Arity[] MethodArray =
         {
@@ -33,6 +44,12 @@
         protected ArrayVariableFunction(IVariable var, MethodInfo[] methods, FunctionStyle style = FunctionStyle.noprecompute) : base(var.VariableName, 0, methods, style)
         {
             m_variable = var;
+            m_indexSignatures = new Arity[methods.Length];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                m_indexSignatures[i] = new Arity(methods[i]);
+                m_maxIndexCount = Math.Max(m_maxIndexCount, methods[i].GetParameters().Length);
+            }
         }
 
 
@@ -53,19 +70,21 @@
 
         public override bool OverloadCheck(Type requested, Parameters param, bool precompute, OpStack operations)
         {
-            // More than one argument is an error rather than a non-match. A request for any type
-            // but double returns false, so other overloads can still be tried.
-            if (param.Count > 1) throw new CalcException(CalcResult.cr_argument_count);
+            // More arguments than the widest signature takes is an error rather than a non-match.
+            // A request for any type but double returns false, so other overloads can still be
+            // tried.
+            if (param.Count > m_maxIndexCount) throw new CalcException(CalcResult.cr_argument_count);
             if (requested != typeof(double))
                 return false;
+            Arity[] signatures = param.Count > 1 ? m_indexSignatures : MethodArray;
             tcresult res = tcresult.wrongparameter;
-            for (int i = 0; i < MethodArray.Length; i++)
+            for (int i = 0; i < signatures.Length; i++)
             {
                 // If several entries accept the argument count, the check of the last one decides
                 // res.
-                if (MethodArray[i].MatchParameterCount(param.Count))
+                if (signatures[i].MatchParameterCount(param.Count))
                 {
-                    res = OverloadResolver.Instance.ParameterCheck(this, m_variable.VariableType, param, MethodArray[i], precompute&!noprecompute, operations);
+                    res = OverloadResolver.Instance.ParameterCheck(this, m_variable.VariableType, param, signatures[i], precompute&!noprecompute, operations);
                 }
             }
             if (res != tcresult.ok) return false;
